The brewing preview lists what a brew will consume, but it gives no hint when the inventory no longer holds enough of something. A player can read a perfectly normal "Consumed on brew" list and only learn of the problem when the brew is refused. The preview should make clear which inputs fall short and how many are actually held, and say that the brew cannot go ahead as it stands. It must agree with the availability check made when brewing. When everything is covered, the preview text should stay exactly as it is.

GetConsumptionPreview builds a merged consumption list and writes each entry as a name followed by " x" and the amount. It never looks at the inventory, and its own summary admits that it does not check that the items are still held. The heading says "Consumed on brew", so the text reads as a promise even when the brew cannot be paid for. The information needed to correct that is one GetInventory call away.

ValidateConsumption already answers the question on the commit side. It refuses an entry when the inventory does not contain the item or when the item's m_stack is below the entry's Amount. It returns a bare bool, though, so it can say neither which entry failed nor how many are held. The preview needs both, per entry, which means the condition has to be available as a number.

I take that number out into a small private helper, CountAvailable, which gives the stack size when the inventory contains the item and zero otherwise. ValidateConsumption then compares the result with Amount. For a positive Amount this is the same decision as before: an absent item counts as zero and fails, and a present one fails exactly when its stack is smaller. Non-positive amounts are already rejected on the line above, so zero available can never slip through as sufficient.

Writing the comparison a second time inside the preview would be shorter, but the two could drift apart, and a preview that disagrees with the commit is worse than one that says nothing. Calling ValidateConsumption from the preview is the other obvious route. It stops at the first bad entry and reports only failure, so the player would still have to guess which ingredient is the trouble.

I also consider putting this into CanAcceptOutput, since the lab controller calls it to decide whether a brew is acceptable. The controller passes it only the player and the result, not the selections, so it has no inputs to count. The preview does receive the selections, and the controller appends its text to what it is already building, so the warning reaches the player without any change to a signature.

Take a merged entry for an item whose localized name is Raspberry, with an Amount of 3 and a stack of 2 in the inventory. Today the preview writes "Raspberry x3", which looks fine, while ValidateConsumption returns false because 2 is less than 3. With the new code the entry becomes "<color=#E06C5A>Raspberry x3 (have 2)</color>", and after the list comes a line in the same colour reading "Not enough of the marked inputs to brew." With an Amount of 2 and the same stack, 2 is not less than 2, so the output is "Raspberry x2" with no closing line, just as it is now.

An item that has left the inventory needs care, because the selection can still hold a reference whose m_stack is, say, 5. Printing the stack directly would claim that 5 are held. CountAvailable asks ContainsItem first, so the preview shows "(have 0)", in line with the commit refusing that entry. The merged amount matters as well: when one stack serves as both catalyst and reagent, the comparison uses the sum, not each use separately, so a stack that covers either use alone is still marked if it cannot cover both.

A missing inventory also counts as zero in the helper. In that case the preview marks every entry, which fits, because ValidateConsumption returns false for a null inventory too. I read the inventory from the player only after planning has succeeded; TryMinimizeReagentConsumption probably rejects a null player, and that is worth confirming since the new GetInventory call relies on it. The empty string returned when planning fails stays as it is.

The entry formatting moves into AppendPreviewEntry, which returns whether the entry is short so the loop can decide on the closing line. The separators, the heading and the trailing newline keep their places, and the new line comes after that newline with one of its own, so whatever the controller appends next still starts on a fresh line. The shortage colour sits in one constant because both the entry and the closing line use it. The header comment and the preview summary both need rewording, the latter because its last sentence would otherwise be false.

Tests should pin down four things: a fully covered plan gives exactly the present text; a stack one below the merged amount yields the held count and the closing line; an item absent from the inventory shows zero despite a positive m_stack; and a mixed list marks only the short entry. It is also worth asserting that a plan the preview marks as short is one TryCommit refuses, since that agreement is the reason for sharing the count.

@@ -3,9 +3,10 @@
  * reagent amounts to the smallest that still resolve to the same formula, removes the inputs and
  * adds one output item. TryCommit and GetConsumptionPreview plan the same way:
  * TryMinimizeReagentConsumption, then BuildConsumption, so the preview shows what a commit would
- * take for the same inputs. Removal runs entry by entry after each input is snapshotted. If a
- * removal comes up short or the output can't be added, removed amounts are dropped on the ground
- * at the player rather than put back into the inventory.
+ * take for the same inputs. Both measure held items with CountAvailable, so an input the preview
+ * marks as short is one a commit would refuse. Removal runs entry by entry after each input is
+ * snapshotted. If a removal comes up short or the output can't be added, removed amounts are
+ * dropped on the ground at the player rather than put back into the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     internal static class AlchemyBrewTransaction
     {
+        // Rich-text colour for preview entries the inventory can't cover.
+        private const string ShortageColor = "#E06C5A";
+
         /// <summary>
         /// One inventory item to remove: Amount is the total after merging duplicates, Snapshot is
         /// a copy taken before removal for refunds, and ActuallyConsumed is the measured drop in
@@ -172,7 +176,8 @@
         /// <summary>
         /// Returns an empty string when planning fails. Otherwise it returns a rich-text block of
         /// localized names with merged amounts, so an item used as both base and reagent appears
-        /// once with the summed count. It does not check that the inventory still holds the items.
+        /// once with the summed count. An entry the inventory can't cover is coloured and shows the
+        /// held count, and a closing line then says there is not enough to brew.
         /// </summary>
         internal static string GetConsumptionPreview(Player player, AlchemySelection baseSelection, AlchemySelection catalystSelection, IList<AlchemySelection> reagents, AlchemyMixResult result)
         {
@@ -180,18 +185,38 @@
             if (!TryMinimizeReagentConsumption(player, baseSelection, catalystSelection, reagents, result, out plannedReagents)) return String.Empty;
 
             List<ConsumptionEntry> consumption = BuildConsumption(baseSelection, catalystSelection, plannedReagents);
+            Inventory inventory = player.GetInventory();
+            bool anyShort = false;
             StringBuilder builder = new StringBuilder();
             builder.Append("\n\n<color=#D6B85C>Consumed on brew:</color>\n");
             for (int i = 0; i < consumption.Count; i++)
             {
                 if (i > 0) builder.Append(", ");
-                ItemDrop.ItemData item = consumption[i].Item;
-                string name = item != null && item.m_shared != null ? item.m_shared.m_name : "Item";
-                if (Localization.instance != null) name = Localization.instance.Localize(name);
-                builder.Append(name).Append(" x").Append(consumption[i].Amount);
+                if (AppendPreviewEntry(builder, inventory, consumption[i])) anyShort = true;
             }
             builder.Append('\n');
+            if (anyShort)
+                builder.Append("<color=").Append(ShortageColor).Append(">Not enough of the marked inputs to brew.</color>\n");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry as its localized name and merged amount. Returns true when the inventory
+        /// holds less than that amount; the entry is then coloured and followed by the held count.
+        /// Example: amount 3 with a stack of 2 reads "x3 (have 2)".
+        /// </summary>
+        private static bool AppendPreviewEntry(StringBuilder builder, Inventory inventory, ConsumptionEntry entry)
+        {
+            ItemDrop.ItemData item = entry.Item;
+            string name = item != null && item.m_shared != null ? item.m_shared.m_name : "Item";
+            if (Localization.instance != null) name = Localization.instance.Localize(name);
+
+            int available = CountAvailable(inventory, item);
+            bool isShort = available < entry.Amount;
+            if (isShort) builder.Append("<color=").Append(ShortageColor).Append('>');
+            builder.Append(name).Append(" x").Append(entry.Amount);
+            if (isShort) builder.Append(" (have ").Append(available).Append(")</color>");
+            return isShort;
         }
 
         /// <summary>
@@ -307,6 +332,16 @@
         }
 
         /// <summary>
+        /// How many of this exact stack can be consumed. An item no longer in the inventory counts
+        /// as zero, whatever its m_stack says.
+        /// </summary>
+        private static int CountAvailable(Inventory inventory, ItemDrop.ItemData item)
+        {
+            if (inventory == null || item == null) return 0;
+            return inventory.ContainsItem(item) ? item.m_stack : 0;
+        }
+
+        /// <summary>
         /// An empty plan fails, so a commit always removes at least one item.
         /// </summary>
         private static bool ValidateConsumption(Inventory inventory, List<ConsumptionEntry> entries)
@@ -316,7 +351,7 @@
             {
                 ConsumptionEntry entry = entries[i];
                 if (entry == null || entry.Item == null || entry.Amount <= 0) return false;
-                if (!inventory.ContainsItem(entry.Item) || entry.Item.m_stack < entry.Amount) return false;
+                if (CountAvailable(inventory, entry.Item) < entry.Amount) return false;
             }
             return true;
         }
